Unsaved session notes are not guarded reliably on the sessions page. The notes box of the current session refuses the keyboard when the user comes back from a dialog, a menu or another window. If the save prompt ends without Yes, No or Cancel, focus moves on and leaves the edits unsaved. Text typed but not yet handed to the session is not counted by the prompt or by the Save and Cancel buttons. The current session's box should always accept the keyboard, an unanswered prompt should keep the user where they are without stacking prompts, and all typed text should count.

The focus handler decides whether a notes box may take the keyboard, and its only means of refusal is e.Handled. It has two paths that matter here. If the box belongs to the current session, it sets e.Handled to textBox.IsFocused. If the box belongs to another session and the current one is dirty, it shows a prompt and switches on the answer. Both paths have a hole, and the two buttons that save and reload share a third weakness with the prompt.

The first hole is the meaning of IsFocused. In WPF that property reports logical focus, which an element keeps inside its focus scope while the keyboard is somewhere else. A dialog, an open menu or another window takes keyboard focus away, yet the notes box still reports IsFocused as true. The existing comment reads it as a box that already has focus, but a box that really holds the keyboard has no need to request it again. So the refusal lands on exactly the case where the keyboard is trying to come back.

Take session A as current, with the caret in its notes box. The user switches to another application and returns. WPF tries to restore the keyboard to A's box, session.Equals(textBox.DataContext) is true, IsFocused is true, and e.Handled becomes true, so the request is cancelled. Clicking the box again ends the same way for as long as it keeps logical focus. With the new lines the same request reaches a plain return, e.Handled stays as it arrived, and typing can continue.

I consider swapping IsFocused for IsKeyboardFocused, which is the property the old line seems to want. It would be false in every case I care about, so the assignment would only ever write false. A plain return says the same thing more honestly: the current session's own box is never a move away from the edits, so there is nothing to refuse. The comment there has to change too, because it explains a rule that no longer holds.

The second hole is the switch. It has cases for Yes, No and Cancel and nothing else. Any other result drops through with e.Handled untouched. Suppose session A is dirty, the user clicks the box of session B, and the prompt ends with a value that is none of the three. Today nothing is saved, nothing is reloaded and focus goes to B, which is precisely what the prompt exists to prevent. Whether the dialog can be dismissed that way still has to be checked, but the handler should not depend on it.

I therefore make staying the default and require a positive answer to leave. ResolveUnsavedEdits returns true after Save or after Reload, and false for everything else, Cancel included. The handler then sets e.Handled only when that result is false. Adding a fourth case for one specific enum value would be narrower, but it would rest on guessing which value a dismissed dialog gives. The default branch covers all of them, and the prompt's text, buttons and image stay as they are.

The third weakness is timing. The handler asks session.IsDirty while the focus change is still pending, so the box being left has not lost focus yet. The Text property of a WPF TextBox writes to its source on lost focus by default. If the notes binding uses that default, the session does not know about the last typing when the question is asked. The binding's trigger still has to be checked in the markup, but nothing in these handlers makes sure the text has arrived.

With that default trigger, say the session holds "Baseline" and the box shows "Baseline, repeat in two weeks". The user clicks straight into another session's box. Under the present lines IsDirty is still false, no prompt appears, and the longer text reaches session A only after focus has left it. Under the new lines CommitPendingNotes writes the text first, IsDirty should then be true, and the prompt is shown while the user can still choose.

To find the box being left I use the logically focused element of the page's focus scope rather than the event's old keyboard focus. The old keyboard focus is empty when the user clicks in from another window, while logical focus still points at the box with the pending text. The same distinction that breaks the first path is useful here. I also require the box's DataContext to equal the session, so a text box elsewhere in the window is never touched.

Writing back blindly would be a mistake. UpdateSource pushes the value even when nothing has changed, and a setter that does not compare values could mark a clean session dirty and raise a needless prompt. BindingExpression has its own IsDirty, which is true only when the target holds a value not yet written to the source. Checking it first makes the helper do nothing for untouched text, and also nothing for a binding that already pushes on every keystroke.

The buttons need the same step. A button can be clicked without the notes box losing logical focus, for example when it sits in a toolbar or is triggered as the default button. bSave_Click would then save the patient without the last words. The handler that calls Reload has the mirror problem: text the session never received may survive in the box and be written later. Handing it over first means Reload discards it with the rest. Save still covers the whole patient and Reload only the current session.

There is one more consequence of showing a dialog from inside a focus event. When the dialog closes, the window gets its keyboard back before the answer has been acted on, and that can raise another request. If it targets a box of another session, the current session is still dirty and a second prompt would open on top of the first decision. The _isResolvingEdits flag refuses such requests until the first is settled. The try and finally make sure the flag is cleared even if Save or Reload throws.

The order of checks matters. The test for the current session's box comes before the flag, so the keyboard may return to the edited notes even while the prompt is being settled, which is what a user who picks Cancel expects. I do not add a check that the session is clean after Save, because I would be assuming how IsDirty is maintained. The control that hosts the page creates it without arguments and subscribes to SessionDeletedEvent, and neither of those is affected.

Tests should pin the outcomes rather than the helpers. A request for the current session's box leaves Handled false even when IsFocused is true. With a dirty session and another session's box, Yes saves and lets the move go on, No reloads and lets it go on, and both Cancel and an unexpected result set Handled with neither call made. A request arriving during the prompt opens no second one. With a lost-focus binding, pending text is included by Save, gone after Reload, and enough to trigger the prompt.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
     using CyveZo.Fuse.Common;
     using CyveZo.Fuse.StandaloneDomain;
@@ -26,6 +27,11 @@
         private SADomain _saDomain = SADomain.Instance;
 
         /// <summary>
+        /// Set while the user is being asked about unsaved edits and the answer is carried out
+        /// </summary>
+        private bool _isResolvingEdits;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SASubPages_Sessions" /> class.
         /// </summary>
         public SASubPages_Sessions()
@@ -47,6 +53,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void bSave_Click(object sender, RoutedEventArgs e)
         {
+            // The button can be triggered without the notes box losing focus, so text that has not
+            // reached the session yet is handed over first.
+            this.CommitPendingNotes(this._saDomain.CurrentPatient.CurrentSession);
             this._saDomain.CurrentPatient.Save();
         }
 
@@ -59,6 +68,9 @@
         {
             // Reload discards unsaved edits of the current session only, while Save works on the
             // whole patient.
+            // Text still waiting in the notes box is handed over first, so that it is discarded
+            // as well and cannot be written to the session later.
+            this.CommitPendingNotes(this._saDomain.CurrentPatient.CurrentSession);
             this._saDomain.CurrentPatient.CurrentSession.Reload();
         }
 
@@ -96,45 +108,92 @@
 
             if (session.Equals(textBox.DataContext))
             {
-                // Setting Handled here cancels the focus change. That happens only when this box
-                // already has focus; otherwise focus moves into the current session's box with no
-                // prompt.
-                e.Handled = textBox.IsFocused;
+                // The current session's box may always take the keyboard. It keeps its logical
+                // focus (IsFocused) while a dialog, a menu or another window has the keyboard, so
+                // that is no reason to refuse the keyboard when it comes back.
+                return;
+            }
+
+            // Closing the prompt can raise new focus requests before the answer is carried out.
+            // The first request decides; the others are refused without a second prompt.
+            if (this._isResolvingEdits)
+            {
+                e.Handled = true;
                 return;
             }
 
             // Unsaved edits in the current session must be resolved before focus moves to another
-            // session. Yes saves them, No reloads to discard them, and Cancel marks the event
-            // handled so the move is blocked and the user stays on the edited session.
-            if (session.IsDirty)
+            // session. The box being left has not lost focus yet, so its text is handed over
+            // before the session is asked. Setting Handled blocks the move.
+            this.CommitPendingNotes(session);
+            if (session.IsDirty && !this.ResolveUnsavedEdits(session))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the context menu item clicked to delete the session
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data</param>
+        private void cmDeleteSession_Click(object sender, RoutedEventArgs e)
+        {
+            // Listeners are told only when DeleteSessionMisc reports a deletion, so declined or
+            // failed deletes raise nothing.
+            if (StandAloneModeControl.DeleteSessionMisc())
+            {
+                this.OnSessionDeleted();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user what to do with the unsaved edits of a session and carries out the answer.
+        /// </summary>
+        /// <param name="session">The session with unsaved edits.</param>
+        /// <returns><c>true</c> if the edits were saved or discarded; otherwise, <c>false</c>.</returns>
+        private bool ResolveUnsavedEdits(SASession session)
+        {
+            this._isResolvingEdits = true;
+            try
             {
                 switch (MessageBoxDialog.ShowGeneralMessage(SADomain.GetUIString("3678"), SADomain.GetUIString("3679"), MessageBoxButtonOptions.Yes | MessageBoxButtonOptions.No | MessageBoxButtonOptions.Cancel, DialogImages.Information))
                 {
                     case MessageBoxButtonOptions.Yes:
                         session.Save();
-                        break;
+                        return true;
                     case MessageBoxButtonOptions.No:
                         session.Reload();
-                        break;
-                    case MessageBoxButtonOptions.Cancel:
-                        e.Handled = true;
-                        break;
+                        return true;
+                    default:
+                        // Cancel, or a prompt that ended without an answer: the edits stay open.
+                        return false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Called when the context menu item clicked to delete the session
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data</param>
-        private void cmDeleteSession_Click(object sender, RoutedEventArgs e)
-        {
-            // Listeners are told only when DeleteSessionMisc reports a deletion, so declined or
-            // failed deletes raise nothing.
-            if (StandAloneModeControl.DeleteSessionMisc())
-            {
-                this.OnSessionDeleted();
+            finally
+            {
+                this._isResolvingEdits = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes text that is still waiting in the focused box of the given session to the session.
+        /// </summary>
+        /// <param name="session">The session whose text is written, or null if there is none.</param>
+        private void CommitPendingNotes(SASession session)
+        {
+            // Logical focus stays on the box even while another window has the keyboard.
+            TextBox textBox = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as TextBox;
+            if (textBox is null || session is null || !session.Equals(textBox.DataContext))
+            {
+                return;
+            }
+
+            // Unchanged text is not written back, as that could mark a clean session as edited.
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
             }
         }
 
